Attributes can only be looked up, tested for or written by their id, although each attribute also reports a name. Anyone working from settings files or a user interface that carries names has to find the matching id on their own. Please let callers read, test for, list and set attributes by name, next to the existing id access, which must keep working as it does. A lookup of a name that is not held should behave like a missing key, with exact matching. Applying several named values together should write nothing if one name is unknown. Null names should be refused.

Each attribute snapshot exposes a public Name, read from the native library on every access, so a caller can go from an attribute to its name. The way back is closed. AttributeNameToId exists, but it is internal, and the lookups beside it work on an NBiometricAttributeId: ContainsKey asks GetAttributeIndexOf for a key, and the existing write passes an id to NBiometricAttributesSetAttributeValueById. A program that holds a name has no direct public route to the attribute.

The need follows from what the names are for. Text in a settings file or a label in a user interface is a name. Today the caller has to enumerate the attributes, compare Name on each, and then use the id it finds. That works only for attributes that are currently held, so it does not help someone who wants to write a value for an attribute that may not be there yet.

I want string counterparts for the existing members: an indexer, ContainsKey, TryGetValue, GetAttributeValue and SetAttributeValue, plus a Names sequence beside Keys. Because they are overloads, someone who knows the id form already knows the name form. A string and an NBiometricAttributeId do not convert to each other implicitly, so existing calls keep binding to the id versions.

One tempting alternative is to make the class implement a second read-only dictionary keyed by string. I reject it, because the object would then be enumerable as two different pair types, and LINQ calls on it that infer the element type would become ambiguous. That would break code that compiles today. A separate view object returned from a property avoids the ambiguity, but it needs its own Count, Values and enumerators for little gain over a handful of overloads.

The important choice is how a name finds an attribute. The obvious way is AttributeNameToId followed by the id lookup. I do not know for certain what the native call does with a name it does not recognise, though it probably returns a failing status that NResult.Check turns into an exception. That is wrong for TryGetValue and ContainsKey, where a misspelt name should simply be absent. Catching the exception and calling it absence would also hide genuine native failures.

So the read side walks the attributes that are held, reads the id at each index, translates it with AttributeIdToName and compares the result with the requested name. It returns the index, or -1 when nothing matches, which is the convention ContainsKey already relies on. No unknown name ever reaches the native library on this path. The price is one count call plus two native calls per attribute examined, before the snapshot is read. A dictionary of names would save those calls, but it could go stale when native state changes, and the header says that nothing is cached on the managed side.

The comparison is ordinal. The names are identifiers, so culture rules have no place in it, and a name read from Name or Names matches itself exactly. The native translation from name to id may be more lenient about letter case; that still has to be checked. If it is, a write could accept a spelling that a lookup does not find. I prefer that to guessing at a looser rule on the read side.

Writes cannot use the walk, because the attribute to be set may not be held. There the name must go through AttributeNameToId, and an error is the right answer for an unknown one, since silently ignoring a misspelt setting would be worse. GetAttributeValue by name takes the same route, so that for a recognised name it gives exactly what the id overload gives, including whatever that does for an attribute that is not held.

Setting several values from a settings file deserves its own member. If a caller loops over SetAttributeValue and the third name is wrong, the first two are already written. SetAttributeValues therefore resolves every name into a list first and only then starts writing. Only name resolution is covered by this: a value that the native library refuses during the second pass leaves the earlier ones written, and the comment should say so. Values are written in the order given, so a name that appears twice ends with its last value.

Null needs a definite answer. In the walk, a null name would most likely compare unequal to everything and look like an absent attribute, which disguises a mistake in the caller. I throw ArgumentNullException from the index lookup and from a small private helper that the other paths share. I keep the check out of AttributeNameToId itself, because other code in the assembly may call it and its treatment of null should not shift. A null sequence passed to SetAttributeValues is refused as well.

Take an object that holds one attribute whose name is Smile, with value 70 and threshold 40. Under the present lines, indexing with the string "Smile" does not compile, because the key has to be an NBiometricAttributeId. Under the new lines the walk finds index 0 and the indexer returns a snapshot with Value 70 and Threshold 40. Asking for "smile" gives -1 from the walk, so ContainsKey is false, TryGetValue returns false with a null value, and the indexer throws KeyNotFoundException with the name in its message.

For the bulk write, suppose the pairs are Smile with 80 and then Smlie with 10, and the native library rejects the second name. A caller looping over single writes would leave Smile at 80 before the failure. SetAttributeValues fails while it is still resolving, so Smile stays at 70 and the caller can correct the input and try again.

Names follows the laziness of Keys: it returns a wrapper, and each enumeration reads the count again and translates each id as it goes. It does not build full snapshots, so it avoids the value and threshold reads. If two ids ever shared a name, Names would yield it twice and the lookup would return the first. I think that is unlikely and not worth a special rule. The header comment and the comment on Name should mention the new access, since the first describes how attributes are reached and the second where the name comes from.

Tests should pin that every entry in Names is found by the string ContainsKey, and that the string indexer returns a snapshot equal to the one from the id indexer. They should cover an absent name through all three lookups, a null name, and a single write by name read back by id. For SetAttributeValues they should check that a bad name at the end leaves every earlier value untouched, and that a repeated name keeps its last value. A test with a differently cased name on the write side would also settle the open question about the native translation.

@@ -6,7 +6,9 @@
  * index: the id is resolved to a native index, then id, value and threshold are read at that index
  * and copied into an immutable Attribute snapshot. Writes go only through SetAttributeValue and
  * the scalar setters; Attribute objects already handed out keep the values read when they were
- * built.
+ * built. Attributes can also be reached by name: lookups by name compare the names of the held
+ * attributes, while reads and writes of a bare value by name let the native library turn the name
+ * into an id first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
             }
 
             /// <summary>
-            /// Looks the name up in the native library on each read rather than storing it.
+            /// Looks the name up in the native library on each read rather than storing it. The
+            /// owner's lookups by name compare against this text exactly, including letter case.
             /// </summary>
             public string Name
             {
@@ -278,6 +281,22 @@
         }
 
         /// <summary>
+        /// Finds a held attribute by name, with -1 for an absent one as in the lookup by id. Only
+        /// held attributes are compared, so a name unknown to the native library is just absent.
+        /// </summary>
+        internal int GetAttributeIndexOf(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            int count = GetAttributeCount();
+            for (int i = 0; i < count; i++)
+            {
+                string heldName = AttributeIdToName(GetAttributeId(i));
+                if (string.Equals(heldName, name, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Makes three separate native calls at the same index and combines them into one snapshot.
         /// </summary>
         internal Attribute GetAttribute(int index)
@@ -299,6 +318,16 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a name given by a caller. Unlike GetAttributeIndexOf it also serves attributes
+        /// that are not held; a failing native status is raised by AttributeNameToId.
+        /// </summary>
+        private static NBiometricAttributeId ResolveAttributeName(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            return AttributeNameToId(name);
+        }
+
         internal static NBiometricAttributeId AttributeNameToId(string name)
         {
             // The managed name is wrapped in a native string only for the duration of the lookup
@@ -327,6 +356,46 @@
             NResult.Check(NBiometricAttributesSetAttributeValueById(SafeHandle, id, value));
         }
 
+        /// <summary>
+        /// Resolves the name to an id and then reads exactly as the overload taking an id does.
+        /// </summary>
+        public byte GetAttributeValue(string name)
+        {
+            return GetAttributeValue(ResolveAttributeName(name));
+        }
+
+        /// <summary>
+        /// Resolves the name to an id and then writes exactly as the overload taking an id does.
+        /// The attribute does not have to be held already for its name to be resolved.
+        /// </summary>
+        public void SetAttributeValue(string name, byte value)
+        {
+            SetAttributeValue(ResolveAttributeName(name), value);
+        }
+
+        /// <summary>
+        /// Writes several values by name, in the order given, so a repeated name ends with its last
+        /// value. All names are resolved before the first write, so a name that cannot be resolved
+        /// leaves every attribute as it was. A value refused by the native library during the
+        /// writes does not undo the ones written before it.
+        /// </summary>
+        public void SetAttributeValues(IEnumerable<KeyValuePair<string, byte>> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+
+            var resolved = new List<KeyValuePair<NBiometricAttributeId, byte>>();
+            foreach (var pair in values)
+            {
+                NBiometricAttributeId id = ResolveAttributeName(pair.Key);
+                resolved.Add(new KeyValuePair<NBiometricAttributeId, byte>(id, pair.Value));
+            }
+
+            foreach (var pair in resolved)
+            {
+                SetAttributeValue(pair.Key, pair.Value);
+            }
+        }
+
         public NBiometric Child
         {
             get
@@ -360,6 +429,20 @@
         }
 
         /// <summary>
+        /// Looks a held attribute up by its exact name; an absent name raises KeyNotFoundException
+        /// just as an absent id does.
+        /// </summary>
+        public Attribute this[string name]
+        {
+            get
+            {
+                int index = GetAttributeIndexOf(name);
+                if (index == -1) throw new KeyNotFoundException("No attribute named '" + name + "' is present.");
+                return GetAttribute(index);
+            }
+        }
+
+        /// <summary>
         /// Returns a lazy wrapper; ids are read from native code only when it is enumerated, and
         /// again on each new enumeration.
         /// </summary>
@@ -368,6 +451,15 @@
             get { return new KeyEnumerable(this); }
         }
 
+        /// <summary>
+        /// Names of the held attributes, in the same order as Keys and just as lazy. Each one is
+        /// accepted by the lookups that take a name.
+        /// </summary>
+        public IEnumerable<string> Names
+        {
+            get { return new NameEnumerable(this); }
+        }
+
         public IEnumerable<Attribute> Values
         {
             get { return new ValueEnumerable(this); }
@@ -384,6 +476,14 @@
         public bool ContainsKey(NBiometricAttributeId key)
         {
             return GetAttributeIndexOf(key) != -1;
+        }
+
+        /// <summary>
+        /// True only for the exact name of a held attribute; an unknown name gives false.
+        /// </summary>
+        public bool ContainsKey(string name)
+        {
+            return GetAttributeIndexOf(name) != -1;
         }
 
         public IEnumerator<KeyValuePair<NBiometricAttributeId, Attribute>> GetEnumerator()
@@ -405,6 +505,22 @@
         public bool TryGetValue(NBiometricAttributeId key, out Attribute value)
         {
             int index = GetAttributeIndexOf(key);
+            if (index == -1)
+            {
+                value = null;
+                return false;
+            }
+            value = GetAttribute(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Same contract as the overload taking an id: null with false when no held attribute has
+        /// exactly this name.
+        /// </summary>
+        public bool TryGetValue(string name, out Attribute value)
+        {
+            int index = GetAttributeIndexOf(name);
             if (index == -1)
             {
                 value = null;
@@ -443,6 +559,34 @@
         }
 
         /// <summary>
+        /// Like KeyEnumerable but translates each id into its name, costing two native reads per
+        /// element.
+        /// </summary>
+        internal class NameEnumerable : IEnumerable<string>
+        {
+            private NBiometricAttributes attributes;
+
+            public NameEnumerable(NBiometricAttributes attributes)
+            {
+                this.attributes = attributes;
+            }
+
+            public IEnumerator<string> GetEnumerator()
+            {
+                int count = attributes.GetAttributeCount();
+                for (int i = 0; i < count; i++)
+                {
+                    yield return AttributeIdToName(attributes.GetAttributeId(i));
+                }
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// Like KeyEnumerable but yields full Attribute snapshots, costing three native reads per
         /// element.
         /// </summary>
